When an account holder's permanent address is the same as the foreign one, every permanent field of the third back-office section has to be filled in separately, and one is easily missed. Offer a way to take the foreign address over as the permanent one, only on request.

BackOfficeThirdSC holds a foreign and a permanent address block, and its own summary says that it never copies one into the other. Each property only stores its own value through SetValue. A caller that wants both addresses equal therefore has to know the pairing itself, including the uneven names: CFOREIGNZIP goes with CPCLIENTPINCODE, and CFOREIGNFAX with CPCLIENTFAXNO. That pairing belongs in the class that owns both blocks.

I choose a parameterless method that runs only when called. Linking the setters would change what every present assignment does and could overwrite a permanent address that is meant to differ. A boolean "same address" property would be one more piece of state on a model whose properties are probably bound or mapped by name, so a method is the quieter addition. The direction is foreign to permanent because all eight permanent fields have a foreign source. CFOREIGNPHONE has no permanent field to go to, so it stays where it is. The assignments go through the public setters, so SetValue gets each property name just as it does for a normal assignment.

Blanks have to be copied too. Take CFOREIGNADDRESS1 "12 Hill St", CFOREIGNADDRESS2 null and CFOREIGNZIP "01234", with CPCLIENTADDRESS2 holding "Old Road". Today CPCLIENTADDRESS2 stays "Old Road" and CPCLIENTPINCODE stays unset until someone assigns them. After the call, CPCLIENTADDRESS1 is "12 Hill St", CPCLIENTADDRESS2 is null and CPCLIENTPINCODE is "01234". Skipping nulls would leave "Old Road" inside a different address. It is a one-time copy: a later change to CFOREIGNCITY does not reach CPCLIENTCITY.

CPerAddressDetailsRevertStatus is left alone, since it is not part of the address. Code in the business layer that creates the model with new BackOfficeThirdSC() is unaffected. The class summary needs rewording because its claim about never copying stops being true. A test should give all eight copied foreign fields distinct values to catch a crossed pair, include a null over an existing value, and check that the foreign block and the revert status are unchanged.

@@ -10,7 +10,8 @@
     /// CFOREIGN… group and the CPCLIENT… group), plus remarks, an identifier, an operation mode and
     /// a revert status. Each property stores its value in its own underscore field through SetValue
     /// of ModelBase&lt;BackOfficeThirdSC&gt;, passing its nameof name. No property reads another,
-    /// so this class never copies the two address blocks into each other or keeps them in step.
+    /// so the two address blocks are not kept in step; UseForeignAddressAsPermanent copies the
+    /// foreign block over the permanent one, only at the moment it is called.
     /// </summary>
     public class BackOfficeThirdSC : ModelBase<BackOfficeThirdSC>
     {
@@ -63,5 +64,21 @@
         /// SetValue receives differs in case from its upper-case neighbours.
         /// </summary>
         private string _CPerAddressDetailsRevertStatus; public string CPerAddressDetailsRevertStatus { get { return _CPerAddressDetailsRevertStatus; } set { SetValue(ref _CPerAddressDetailsRevertStatus, value, nameof(CPerAddressDetailsRevertStatus)); } }
+
+        /// <summary>
+        /// Overwrites the eight CPCLIENT… values with their CFOREIGN… counterparts, blanks included,
+        /// through the property setters. CFOREIGNPHONE has no counterpart and is not copied.
+        /// </summary>
+        public void UseForeignAddressAsPermanent()
+        {
+            CPCLIENTADDRESS1 = CFOREIGNADDRESS1;
+            CPCLIENTADDRESS2 = CFOREIGNADDRESS2;
+            CPCLIENTADDRESS3 = CFOREIGNADDRESS3;
+            CPCLIENTCITY = CFOREIGNCITY;
+            CPCLIENTSTATE = CFOREIGNSTATE;
+            CPCLIENTCOUNTRY = CFOREIGNCOUNTRY;
+            CPCLIENTPINCODE = CFOREIGNZIP;
+            CPCLIENTFAXNO = CFOREIGNFAX;
+        }
     }
 }
